The player can only act: it taps, drags and waits, and prints a state line after each step. A scripted run cannot say what it expects to see. Whoever runs a script has to read every state line by eye, and the process exits the same way whether the app behaved or not. I want a command that checks one field of the state line, such as `expect rec=on` or a full hint text. A match should print the state line as usual. A mismatch should say what was expected and what was found, and a run with any mismatch should end with a failing exit code, so a script can serve as a test on its own.

Today `Command` knows three forms: "tap NAME", "wait SECONDS" and "drag NAME PIXELS". Anything else reaches the `!known` branch and prints "unknown command: " followed by the line. `State` builds its output by passing eleven `key=value` strings to `string.Join(" ", ...)`, and `Launch` and `Command` print that line. When input ends, the top-level loop simply finishes, so the process exits with code 0 whatever happened. A stdin script therefore records what happened but cannot state what should have happened, and nothing it does affects the exit code.

I want an `expect KEY=VALUE` command. It looks up the field with that key in the current state line. On a match it prints the state line exactly as the other commands do. On a mismatch it prints "expected X but got Y" and adds one to a public `Failures` count. After the loop, the host exits with code 1 if that count is above zero. Code 2 already means an unknown option, so 1 stays distinct from it.

The natural alternative is to give `Command` a `line.Contains(...)` check against `State()`, the way `Assert.Contains` does in the unit tests. That is too loose for a script. "mode=Photo" would match "mode=PhotoX", and "timer=00:0" would match "timer=00:02". Exact comparison needs whole fields. So I split the field building out of `State` into a private `StateFields` that returns the array, and `State` joins it with spaces as before. The printed text cannot drift from what `expect` compares, because both come from the same array. `State` keeps its name, signature and output, so every existing caller gets the same string.

Looking up by key rather than by position fixes an awkward case. The hint field can contain spaces, because the hint text is printed with only its newlines replaced. Splitting the joined line on spaces would cut "hint=YOUR VIDEO HAS BEEN SAVED ALREADY." into six pieces. The array keeps it as one element. To find the field, I take everything up to and including the first '=' of the expectation as the key and use `Array.Find` with an ordinal `StartsWith`. Every key ends in '=', so "form=" cannot match a field named "format=" or the like.

Parsing needs care because `Command` splits on spaces and drops empty entries. For expect, I rejoin every word after the first with single spaces, so `expect hint=YOUR VIDEO HAS BEEN SAVED ALREADY.` compares against the whole hint. As a side effect, a hint that holds a run of spaces, or a newline next to a space, cannot be matched in full. I accept that, because the command syntax already collapses spaces everywhere else.

The expect branch runs right after the split and before the number parsing. It needs `words.Length >= 2`, `words[0] == "expect"`, and an '=' in `words[1]` at an index greater than zero. If any of those fails, for example "expect", "expect form" or "expect =x", the line falls through. None of those is tap, wait or drag, so `known` is false and the line gets the existing "unknown command: ..." text. I don't need a new message for malformed input.

A key that names no field, such as `expect colour=red`, prints "no state field named colour" and also counts as a failure. A typo in a script should not let the run pass silently. It is still a broken expectation.

Expect does not act. It calls no `GameObject.Find`, no `Engine.Run` and no button listener, so no frames pass and nothing changes between the check and the line it prints. A script can therefore put several expects in a row against the same moment.

`Failures` needs a reset point. The unit tests call `Player.Start` many times in one process, and the top-level program calls `Configure` once. Putting `Failures = 0` right after `Engine.Reset()` in `Configure` gives each run its own count, in the same place the engine and device state are reset. The setter is private, so only `Expect` raises it and only `Configure` clears it. The tests never call expect, so they never see a non-zero count, and nothing they do today changes.

Two examples. Take a default `Player.Start()` and then the line `expect form=-`. Today `words` is {"expect", "form=-"}, `known` is false, and the output is "unknown command: expect form=-". With the new lines, the key is "form=". The field built from `form < 0 ? "-" : ...` is "form=-", so it matches and the full state line is printed. Now take `expect rec=on` while nothing records. Today that is again "unknown command: expect rec=on". Afterwards the field found is "rec=off", so the output is "expected rec=on but got rec=off", `Failures` becomes 1, and once input ends the process exits with code 1 instead of 0.

Comments need updating. The header comment at the top of the program says the host turns commands into taps and drags, so it should mention checks. The `Command` summary should say what expect prints and that it counts mismatches. The new property and the exit-code block each get a short comment in the file's style. The comment about the accepted forms stays true, because it describes the `known` expression, which a well-formed expect never reaches.

A test should pin down four things. A matching expect prints exactly `State()` and leaves `Failures` at 0. A mismatch prints the "expected ... but got ..." line and raises `Failures` by one. A multi-word hint expectation matches after a save. `Player.Start` resets the count. It should also check that "expect form" still yields the unknown-command line.

@@ -1,5 +1,5 @@
 // The host's part of the Unity player: it builds the scene, lets time pass and turns the commands
-// it reads into taps and drags, printing the state line after each.
+// it reads into taps and drags or into checks of the state, printing the state line after each.
 using System;
 using System.Globalization;
 using System.IO;
@@ -17,6 +17,12 @@
 {
     Player.Command(line);
 }
+// A script that uses expect reports its mismatches through the exit code as well as the output:
+// 1 when any expectation failed, 0 otherwise. Code 2 stays reserved for an unknown option.
+if (Player.Failures > 0)
+{
+    System.Environment.Exit(1);
+}
 
 public static class Player
 {
@@ -26,6 +32,12 @@
     /// </summary>
     private static Main main;
     private static RectTransform panelGUI;
+
+    /// <summary>
+    /// How many expect commands have failed since the last Configure. The host exits with code 1
+    /// when input ends and this is above zero.
+    /// </summary>
+    public static int Failures { get; private set; }
 
     /// <summary>
     /// Resets the engine and sets up the device from the options, before the scene is built.
@@ -35,6 +47,8 @@
         // The reset comes first so that the options below override its defaults: Android as the
         // platform, no SDK level, no denied permissions and no cameras.
         Engine.Reset();
+        // Each run counts its own failed expectations.
+        Failures = 0;
         // Each run gets a new folder, so PlayerPrefs start empty unless --data points at a folder
         // that already holds a PlayerPrefs.txt.
         string data = Path.Combine(Path.GetTempPath(), "camera-app-" + Guid.NewGuid().ToString("N"));
@@ -217,12 +231,23 @@
 
     /// <summary>
     /// Runs one command and prints the state line after it, or one line saying what is wrong.
+    /// An expect command prints the state line when its field matches and a mismatch line when
+    /// it does not, counting each mismatch in Failures.
     /// </summary>
     public static void Command(string line)
     {
         // Empty entries are dropped, so runs of spaces are allowed. A name that contains a space
         // cannot be given.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // "expect KEY=VALUE" checks one field of the state line without acting or letting time
+        // pass. The words after expect are joined by single spaces, so a hint such as
+        // "hint=YOUR VIDEO HAS BEEN SAVED ALREADY." can be given in full. Without a key before
+        // an '=', the line falls through to the unknown command message.
+        if (words.Length >= 2 && words[0] == "expect" && words[1].IndexOf('=') > 0)
+        {
+            Expect(string.Join(" ", words, 1, words.Length - 1));
+            return;
+        }
         float number = 0;
         // The accepted forms are "tap NAME", "wait SECONDS" and "drag NAME PIXELS". Because &&
         // binds tighter than ||, only wait and drag parse a number. For example, "drag X -300"
@@ -285,11 +310,21 @@
     /// </summary>
     public static string State()
     {
+        return string.Join(" ", StateFields());
+    }
+
+    /// <summary>
+    /// The fields of the state line in order, each one "key=value". A hint keeps its spaces
+    /// inside its one field, so a field can be found by its key even when its value has spaces.
+    /// </summary>
+    private static string[] StateFields()
+    {
         SnapScrollPhotoVideo photoVideo = main.GetSnapScrollPhotoVideo();
         GameObject shown = Array.Find(main.snapScrollMainMenu.animals, animal => animal.activeSelf);
         int form = Array.FindIndex(main.GetForms().forms, f => f.activeSelf);
         Hint hint = main.GetHint();
-        return string.Join(" ",
+        return new[]
+        {
             "animal=" + main.snapScrollMainMenu.CurrentSnapSelectedItemName,
             "shown=" + (shown ? shown.name : "-"),
             "mask=" + OnOff(main.GetQuantumMain().mask.activeSelf),
@@ -300,7 +335,34 @@
             "timer=" + main.GetRecording().textTimer.text,
             "form=" + (form < 0 ? "-" : form.ToString()),
             "hint=" + (hint.hintPanel.activeSelf ? hint.hintText.text.Replace('\n', ' ') : "-"),
-            FormattableString.Invariant($"safe={panelGUI.anchorMin.x:0.###},{panelGUI.anchorMin.y:0.###},{panelGUI.anchorMax.x:0.###},{panelGUI.anchorMax.y:0.###}"));
+            FormattableString.Invariant($"safe={panelGUI.anchorMin.x:0.###},{panelGUI.anchorMin.y:0.###},{panelGUI.anchorMax.x:0.###},{panelGUI.anchorMax.y:0.###}")
+        };
+    }
+
+    /// <summary>
+    /// Compares the field whose key matches the expectation's key exactly with the expectation.
+    /// A key that names no field counts as a failure too, so a typo cannot pass silently.
+    /// </summary>
+    private static void Expect(string expected)
+    {
+        // The key keeps its '=', so "form=" never matches a longer key that merely starts the same.
+        string key = expected.Substring(0, expected.IndexOf('=') + 1);
+        string[] fields = StateFields();
+        string actual = Array.Find(fields, field => field.StartsWith(key, StringComparison.Ordinal));
+        if (actual == null)
+        {
+            Failures++;
+            Console.WriteLine("no state field named " + key.TrimEnd('='));
+        }
+        else if (actual == expected)
+        {
+            Console.WriteLine(string.Join(" ", fields));
+        }
+        else
+        {
+            Failures++;
+            Console.WriteLine("expected " + expected + " but got " + actual);
+        }
     }
 
     private static string OnOff(bool on) => on ? "on" : "off";
